The RotLeft and RotRight buttons do nothing. Pressing or releasing them only flips two flags that nothing reads, and the angle that turns stick input around the vertical axis is set to zero in Awake and never changes. The serialized follower object is also never touched. Holding RotRight should turn the control direction clockwise at a steady, frame-rate-independent speed, and RotLeft should turn it the other way. The follower should turn with it, so the view and the stick stay lined up. Turning must stop while controls are switched off, so a rotation cannot get stuck on.

Today `GetInput` reads the RotLeft and RotRight buttons through `GetButtonDown` and `GetButtonUp` and calls the four small press and release methods. Those methods set `RotateLeft_bool` and `RotateRight_bool`, and that is where it ends: no code reads either flag. `ProcessInput` already supports a turned control frame. When `RotationOffset` is non-zero it rotates `ForceDirection` by `Quaternion.Euler(0f, RotationOffset, 0f)` before pushing and turning the rigidbody. But `RotationOffset` is only ever set to 0 in `Awake`. The half of the feature that applies the offset exists, and the half that produces it is missing.

The serialized `PlayerFollower_OBJ` field has the same gap. The level setup passes a follower object into it, but this class never uses it. The follower is probably the camera rig that trails the player, which explains why a control offset exists at all. If the view turns, the stick has to turn with it, or "up" stops meaning "away from the camera".

I want holding a rotate button to change `RotationOffset` continuously. RotRight turns one way, RotLeft the other, and the follower's yaw follows so view and controls agree. Continuous turning while held, rather than a fixed step per press, fits what is already in place. The code tracks both press and release and keeps a held state in the two flags. A stepping design would only need `GetButtonDown`, and the release handlers would have no purpose.

The rate has to come from somewhere, so I add a serialized `RotationSpeed` in degrees per second with a default of 90. I make it an inspector field rather than a literal buried in the math, because designers will want to tune it per scene. The other tunables here, like `PlayerSpeed` and the torque factor, are hard-coded, but a turn rate is more a matter of feel. The existing `Add<PlayerMovement>` call in the level setup sets only three named fields, so a default-valued field leaves it unchanged.

The per-frame step lives in a new private method, `UpdateRotationOffset`, which `Update` calls between `GetInput` and `ProcessInput`. That order matters. The flags are refreshed first, then the offset moves, then the same frame's stick input is rotated by the new offset, so the turn has no one-frame lag. The method builds a direction of +1 for right and -1 for left and adds them. Holding both gives 0, the same as holding neither, and the method returns without touching anything. That early return also keeps it from rewriting the follower's rotation every frame when nothing changed. Any other script that moves the follower keeps full control of it until a rotate button is held.

The sign needs care. In Unity's left-handed frame a positive yaw turns +z toward +x, which is clockwise seen from above, or a turn to the right. If the camera yaws right by θ, "stick up" should push along the camera's new forward, which is +z rotated by +θ. So RotRight adds to the offset and RotLeft subtracts, and setting the follower's yaw to the same `RotationOffset` keeps the two aligned.

The step is `TurnDirection * RotationSpeed * Time.deltaTime`. Scaling by frame time matches how the file already treats the torque: the turn speed is the same at 30 and at 144 frames per second. I wrap the result with `Mathf.Repeat(..., 360f)` so the offset stays between 0 and 360 however long a button is held. Without the wrap, holding RotLeft for a long session walks the float steadily negative. The wrap also means a full turn comes back to exactly 0 now and then, and the existing `RotationOffset > 0f || RotationOffset < 0f` check then skips the quaternion multiply. That is correct, since a 0° rotation is the identity anyway.

For the follower I read `transform.eulerAngles`, replace only `y` with `RotationOffset`, and write it back. This keeps whatever pitch and roll the rig has, such as a camera tilted down at the arena, and changes only the heading. I set the absolute yaw rather than adding the delta. That way the follower and the offset cannot drift apart through float error or through another script nudging the rig. Each frame they are made equal again. One assumption here still needs checking: that the follower's own yaw at 0 means "looking along +z". That is consistent with `RotationOffset` starting at 0 in `Awake` and input mapping straight to world axes. I guard against an unassigned follower with a null check, so a scene without one still gets rotated controls instead of an exception every frame while a button is held.

One real edge case is the `ControlsAvailable_bool` gate. `GetInput` only runs while it is true, and `GameRules` switches it on and off between phases of play. If a player holds RotLeft, the flag goes false, and the button is released during that time, `GetButtonUp` fires in a frame nobody reads. `RotateLeft_bool` then stays true, and once controls return the view keeps spinning with no button held until the player presses and releases again. Before this change that stale flag was harmless because nothing read it. Now it matters. So `Update` gets an else branch that clears both flags while controls are unavailable. The cost is small: a player still holding the button when controls come back has to press it again, because `GetButtonDown` will not fire for a press that began earlier. I prefer that to a stuck spin.

I also considered switching to `GetButton` each frame, which would read the held state directly and sidestep the missed-release problem. But the file's structure is built around down and up events with named press and release methods. Those methods and the flags are the file's own model of the held state, and I keep it. Clearing on the gate is a two-line fix inside that model.

Some things stay exactly as they are. The rotate press and release handlers, the static `ControlsAvailable_bool` that tests set and assert on, the movement force, the hitting slowdown, the torque logic and the Smash forwarding all keep their current code. `OppositeDirection` stays public and is still computed from the rotated `ForceDirection`. Since the torque already steers the body toward the rotated direction, the player turns to face the new control frame with no extra work. Two comments need mending: the header, which lists what the class does and should now mention the rotate buttons and the follower, and the `RotationOffset` comment in `ProcessInput`, which should say where the offset now comes from.

Here is a worked example at 50 frames per second, with `Time.deltaTime` = 0.02 and the default `RotationSpeed` of 90. Today, holding RotRight and pushing the stick straight up gives `moveVector` (0, 1), so `ForceDirection` is (0, 0, 1). The offset is 0, so no rotation happens, and the body is pushed along world +z no matter how long RotRight is held. With the change, each held frame adds 90 × 0.02 = 1.8°. After 50 frames the offset is 90. The same stick input becomes `Quaternion.Euler(0, 90, 0)` × (0, 0, 1) = (1, 0, 0), and the follower's yaw reads 90.

A second example is RotLeft held for one frame from 0. The raw value is −1.8, and `Mathf.Repeat` makes it 358.2. That is the same rotation as −1.8°, and the follower's yaw becomes 358.2, which Unity treats the same as −1.8.

A test should pin down four things. With RotRight held over a known sequence of frame times, the offset grows by speed × time and wraps at 360. With both buttons held, the offset does not change. After `ControlsAvailable_bool` goes false, both rotate flags are cleared, so the offset stays fixed once controls return, even if the release happened while they were off. And the follower's yaw equals the offset while its pitch is left unchanged.

@@ -2,7 +2,8 @@
  * Reads player 0's Rewired input each frame while the static ControlsAvailable_bool allows it. It
  * pushes the rigidbody in the stick direction, applies torque to turn it toward that direction,
  * and forwards Smash presses to PlayerSmashNAnimations, whose static hitting flag also slows the
- * movement.
+ * movement. Holding RotLeft or RotRight turns the control direction around the vertical axis, and
+ * the follower object turns with it.
  */
 using UnityEngine;
 using Rewired;
@@ -32,6 +33,9 @@
     private bool RotateLeft_bool;
     private bool RotateRight_bool;
     private float RotationOffset;
+    // Degrees per second that holding RotLeft or RotRight turns the control direction.
+    [SerializeField]
+    private float RotationSpeed = 90f;
 
     [SerializeField]
     private GameObject PlayerFollower_OBJ;
@@ -49,7 +53,13 @@
     private void Update () {
         if (ControlsAvailable_bool == true) {
             GetInput();
+            UpdateRotationOffset();
             ProcessInput();
+        } else {
+            // A release while controls are off is never read, so drop held rotations now rather
+            // than let them keep turning once controls come back.
+            RotateLeft_bool = false;
+            RotateRight_bool = false;
         }
 	}
 
@@ -83,7 +93,8 @@
     private void ProcessInput () {
         if (moveVector.x != 0f || moveVector.y != 0f) {
             ForceDirection = new Vector3(moveVector.x, 0f, moveVector.y);
-            // RotationOffset turns the input around the vertical axis by that many degrees.
+            // RotationOffset turns the input around the vertical axis by that many degrees. It is
+            // changed by holding RotLeft or RotRight, see UpdateRotationOffset.
             if (RotationOffset > 0f || RotationOffset < 0f) {
                 ForceDirection = Quaternion.Euler(0f, RotationOffset, 0f) * ForceDirection;
             }
@@ -147,4 +158,30 @@
         RotateRight_bool = false;
     }
 
+    private void UpdateRotationOffset () {
+        // Holding both buttons cancels out, the same as holding neither.
+        float TurnDirection = 0f;
+        if (RotateRight_bool == true) {
+            TurnDirection += 1f;
+        }
+        if (RotateLeft_bool == true) {
+            TurnDirection -= 1f;
+        }
+        if (TurnDirection == 0f) {
+            return;
+        }
+
+        // Positive offsets turn clockwise seen from above, so right adds and left subtracts.
+        // Repeat keeps the offset within 0 to 360 degrees however long a button is held.
+        RotationOffset = Mathf.Repeat(RotationOffset + TurnDirection * RotationSpeed * Time.deltaTime, 360f);
+
+        // The follower turns with the controls so that pushing the stick up still moves away
+        // from its view. Only the heading changes; its tilt is kept.
+        if (PlayerFollower_OBJ != null) {
+            Vector3 FollowerAngles = PlayerFollower_OBJ.transform.eulerAngles;
+            FollowerAngles.y = RotationOffset;
+            PlayerFollower_OBJ.transform.eulerAngles = FollowerAngles;
+        }
+    }
+
 }
